The amount box in the held-sale search only finds a hold whose total equals the typed text exactly. A cashier who remembers "about 4,000" cannot search for it, and an entry with a thousands comma is passed on as typed instead of being read as a number.

Let the box take one amount or a range written with "~", open at either end, with or without commas. Show the accepted forms as a hint and show the box as it was understood. Treat a box of only spaces as empty. Report an unreadable entry and leave the current list alone. Plain amounts must find what they find today.

The amount search works on the total of a hold. A derived table sums tot_amt per holdno under the name sumtot, and the condition compares that sum with whatever stands in txtTotAmt. The comparison is a single equality, and the right-hand side is the raw text of the box in quotes. Nothing between the keyboard and the query treats the entry as a number.

That has two consequences. With 5,000 in the box, the condition is a1.sumtot = '5,000', which leaves the database to make sense of a string with a comma in it. Depending on the engine that is probably an error or a different number, and in neither case the 5000 the cashier means. With 3000~5000 the condition is a1.sumtot = '3000~5000', which cannot express a range at all. Someone who remembers only roughly what a hold came to has to guess the exact sum.

I want the entry to be read once, into a small object that knows its lower and upper end, and everything else to work from that object. A single amount sets both ends to the same value, a range sets one or both, and a blank box sets neither. The object then answers the three questions the window has: whether there is a condition, what SQL it gives, and how it should look in the box. I keep it nested in the window, next to the last-condition fields, because it describes this search box and nothing else.

A smaller fix would be to strip commas before the text goes into the equality. That repairs one kind of entry but still offers no range, and it leaves the emptiness test on the text repeated in three places. A second amount box would be the more conventional form for a range, but it needs a layout change, and the single box can carry the same information with one extra character.

The separator is the tilde and not a hyphen because a hyphen is also a minus sign. A total below zero is at least conceivable, and with a tilde -5000~-3000 stays unambiguous. For the same reason I choose the number styles one by one and leave out the trailing sign. The ready-made Number style would read a half-typed 3000- as minus 3000, which is a silent wrong answer; with my selection it is unreadable and gets reported. Parsing uses the invariant culture, so the comma is always a thousands separator and the point is always the decimal mark, whatever the regional settings of the machine are.

For plain amounts the SQL has to stay what it is. An entry of 5000 gives a1.sumtot = '5000' today, and the new condition formats the parsed decimal back into the same quoted literal with the same surrounding spaces, so the text is identical character for character. A decimal also keeps its scale, so 5000.00 goes out as 5000.00. For 5,000 the new literal is '5000', which is the number that was meant.

A range turns into up to two conditions. The entry 3000~5000 gives a1.sumtot >= '3000' followed by a1.sumtot <= '5000', both ends included, which is what people expect from a written range. So a hold made of lines of 3000 and 2000, with a sumtot of 5000, is found by it. The entry 3000~ gives only the lower condition and ~5000 only the upper one. Each piece starts with AND, in the same way as the existing amount condition, so it can be appended to the where text as before.

Reversed ends deserve a decision. Taken literally, 5000~3000 can never match anything, and the user would see an empty result with no hint why. I swap the two ends, since the intent is obvious. A tilde with nothing on either side is different: it might mean everything or might be a slip, so I treat it as unreadable, along with letters, two tildes, or a number too large for a decimal.

An unreadable entry must be caught before any SQL is built. I therefore read the box as the first thing in RefreshSheet, and if it cannot be understood the method shows a short floating message, puts the focus back in the amount box and returns. Nothing has been queried at that point, so the list on screen stays as it was. The message names the accepted forms, and the same examples serve as the tooltip of the box, because a syntax nobody is told about does not get used.

When the entry is understood, the box is rewritten to show the reading: 5000 becomes 5,000, and 5000~3000 becomes 3,000~5,000. This matters because the thousands parsing is lenient about where commas stand; 3,5 reads as 35, and it is better that the cashier sees 35 than wonders about the result. The displayed text has to parse back to the same condition on the next query, which is why commas must be accepted and why the display format keeps up to 28 decimals instead of rounding. I only assign the text when it differs, so a repeated query does not disturb the box.

A box holding only spaces counts as a condition today, because it is not equal to the empty string, and it ends up compared with sumtot as a string of spaces. With the new reading it is the same as an empty box: no join, no condition, and the spaces are cleared. That is a visible difference, but I cannot think of anyone relying on the old one.

The join on the summed table is written out twice, once for the main query and once for the query that collects hold numbers. Both must appear exactly when the amount condition does, since that condition refers to a1. I put the join text in one method that takes the amount condition and returns an empty string when there is none, so both queries call it unconditionally and they cannot drift apart.

The caller in the POS window creates this window without arguments and reads m_HoldNo afterwards, and neither the constructor nor that property is touched. What I cannot settle from the code-behind is whether the amount box limits its input to digits in the layout. It is probably an ordinary text box, but that has to be checked, because a digit filter would keep the tilde out.

Tests should pin down the reading first: 5000 and 5,000 give the same single condition, 3000~, ~5000 and 5000~3000 give the right ends, blank gives no condition, and ~, abc, 3000- and 1~2~3 are rejected. Next comes the SQL text for 5000, compared literally with what it is now. Last, each displayed form should be fed back in and give the same ends, and in the window itself an unreadable entry should leave the loaded rows in place.

@@ -1,7 +1,8 @@
 /*
  * Shows held POS sales in a modal window and returns the hold number the user picks. The list
  * comes from the salehold table joined with customers and products, filtered by date range,
- * customer, total amount, creator and office. Once content renders, RefreshSheet loads the grid,
+ * customer, total amount, creator and office. The total amount is one amount or a range written
+ * with '~', compared with the sum of a hold. Once content renders, RefreshSheet loads the grid,
  * and the query button, F5, radio buttons, customer lookup and Enter in the amount box all re-run
  * it. Double-click, Enter in the grid or the select button sets m_HoldNo and closes the dialog. On
  * closing, the date range is written to a static per-config record, so the next window with the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +67,123 @@
         static Dictionary<string, LastCondition> m_lastConditions = new Dictionary<string, LastCondition>();
         LastCondition m_lastCondition;
 
+        // 금액상자 입력 안내
+        const string AMOUNT_HINT = "예) 5000, 3000~5000, 3000~, ~5000";
+        const string AMOUNT_FORMAT_FAIL = "금액 조건이 올바르지 않습니다. " + AMOUNT_HINT;
+
+        /// <summary>
+        /// Total amount condition read from the amount box: one amount (Min equals Max), a range
+        /// with one or both ends, or nothing when the box is blank.
+        /// </summary>
+        class AmountCondition {
+            const char RANGE_MARK = '~';
+
+            // A trailing sign is left out on purpose, so a half-typed "3000-" is unreadable and
+            // does not become -3000.
+            const NumberStyles AMOUNT_STYLE = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowThousands;
+
+            // Keeps every decimal place, so the displayed text reads back as the same amount.
+            const string DISPLAY_FORMAT = "#,##0.############################";
+
+            public decimal? Min { get; private set; }
+            public decimal? Max { get; private set; }
+
+            public bool IsEmpty {
+                get { return Min == null && Max == null; }
+            }
+
+            private bool IsSingle {
+                get { return Min != null && Min == Max; }
+            }
+
+            /// <summary>
+            /// Returns null when the text cannot be read as an amount or a range.
+            /// </summary>
+            public static AmountCondition Parse(string text) {
+                AmountCondition cond = new AmountCondition();
+                if (string.IsNullOrWhiteSpace(text)) return cond;
+
+                string[] parts = text.Split(RANGE_MARK);
+                if (parts.Length > 2) return null;
+
+                decimal? min;
+                if (!TryReadAmount(parts[0], out min)) return null;
+
+                // 단일 금액
+                if (parts.Length == 1) {
+                    cond.Min = min;
+                    cond.Max = min;
+                    return cond;
+                }
+
+                decimal? max;
+                if (!TryReadAmount(parts[1], out max)) return null;
+
+                // A lone '~' names no amount at all.
+                if (min == null && max == null) return null;
+
+                // Ends typed in reverse order are swapped; an open end never compares as greater.
+                if (min > max) {
+                    decimal? tmp = min;
+                    min = max;
+                    max = tmp;
+                }
+
+                cond.Min = min;
+                cond.Max = max;
+                return cond;
+            }
+
+            // A blank part succeeds with null, which means an open end of the range.
+            private static bool TryReadAmount(string text, out decimal? amount) {
+                amount = null;
+                if (string.IsNullOrWhiteSpace(text)) return true;
+
+                decimal value;
+                if (!decimal.TryParse(text, AMOUNT_STYLE, CultureInfo.InvariantCulture, out value)) return false;
+
+                amount = value;
+                return true;
+            }
+
+            /// <summary>
+            /// Every returned condition starts with " AND"; both ends of a range are included.
+            /// </summary>
+            public string GetSqlWhere(string column) {
+                if (IsSingle) return GetSqlCompare(column, "=", Min.Value);
+
+                string whr = string.Empty;
+                if (Min != null) whr += GetSqlCompare(column, ">=", Min.Value);
+                if (Max != null) whr += GetSqlCompare(column, "<=", Max.Value);
+                return whr;
+            }
+
+            private static string GetSqlCompare(string column, string oper, decimal amount) {
+                return string.Format(" AND {0} {1} '{2}' ", column, oper,
+                                     amount.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Text for the amount box, in a form that Parse reads back as the same condition.
+            /// </summary>
+            public string GetText() {
+                if (IsEmpty) return string.Empty;
+                if (IsSingle) return GetAmountText(Min);
+
+                return GetAmountText(Min) + RANGE_MARK + GetAmountText(Max);
+            }
+
+            private static string GetAmountText(decimal? amount) {
+                if (amount == null) return string.Empty;
+
+                return amount.Value.ToString(DISPLAY_FORMAT, CultureInfo.InvariantCulture);
+            }
+        }
+
         public PosSaleHoldFindWindow() {
             InitializeComponent();
 
@@ -102,6 +221,9 @@
             // date1 still at DateTime.MinValue formats as 0001-01-01, which means no window with
             // this config has closed yet, so the start date defaults to today.
             termDealdate.SelectedDate1 = (m_lastCondition.date1.ToString("yyyy-MM-dd") == "0001-01-01" ? DateTime.Now : m_lastCondition.date1);
+
+            // 금액상자에 입력 형식 안내
+            txtTotAmt.ToolTip = AMOUNT_HINT;
 
             InitSpread();
 
@@ -199,7 +321,33 @@
             ControlsUtil.PerformClick(btnQuery);
         }
 
-        private string GetSqlSelect() {
+        // 금액상자의 조건 읽기 (읽을 수 없으면 null)
+        private AmountCondition ReadAmountCondition() {
+            AmountCondition amtCond = AmountCondition.Parse(txtTotAmt.Text);
+            if (amtCond == null) {
+                FloatMsg.Show(AMOUNT_FORMAT_FAIL, false, 2000);
+                txtTotAmt.Focus();
+                return null;
+            }
+
+            // The box shows the condition as it was understood, e.g. "5000~3000" as "3,000~5,000".
+            string text = amtCond.GetText();
+            if (txtTotAmt.Text != text) txtTotAmt.Text = text;
+
+            return amtCond;
+        }
+
+        // 금액으로 찾기인 경우 보류건별 합계 조인
+        private string GetSqlSumJoin(AmountCondition amtCond) {
+            if (amtCond.IsEmpty) return string.Empty;
+
+            // The derived table a1 sums tot_amt per holdno, so the amount search matches a hold's
+            // total and not a single line; for example, lines of 3000 and 2000 give sumtot 5000,
+            // which matches an entry of 5000 or 3000~5000.
+            return " INNER JOIN (SELECT a.holdno, SUM(a.tot_amt) AS sumtot FROM salehold AS a GROUP BY a.holdno) AS a1 ON a.holdno = a1.holdno ";
+        }
+
+        private string GetSqlSelect(AmountCondition amtCond) {
             string sql = string.Empty;
 
             // pname2 is the name stored on the hold line itself; RefreshSheet can copy it over
@@ -216,18 +364,17 @@
             sql += " inner join product_m as c on a.pcode = c.code ";
 
             // 금액으로 찾기인 경우
-            if (txtTotAmt.Text != string.Empty) { 
-                // The derived table a1 sums tot_amt per holdno, so the amount search matches a
-                // hold's total and not a single line; for example, lines of 3000 and 2000 give
-                // sumtot 5000, which matches an entry of 5000.
-                sql += " INNER JOIN (SELECT a.holdno, SUM(a.tot_amt) AS sumtot FROM salehold AS a GROUP BY a.holdno) AS a1 ON a.holdno = a1.holdno ";
-            }
+            sql += GetSqlSumJoin(amtCond);
 
             return sql;
         }
 
         private void RefreshSheet() {
-            string sql = GetSqlSelect();
+            // An unreadable amount stops here, before any query, so the current list stays.
+            AmountCondition amtCond = ReadAmountCondition();
+            if (amtCond == null) return;
+
+            string sql = GetSqlSelect(amtCond);
 
             // 제한 / 제한없음
             string sql2 = string.Empty;
@@ -236,9 +383,7 @@
             sql2 = "SELECT a.holdno FROM salehold AS a";
 
             // 금액으로 찾기인 경우
-            if (txtTotAmt.Text != string.Empty) { 
-                sql2 += " INNER JOIN (SELECT a.holdno, SUM(a.tot_amt) AS sumtot FROM salehold AS a GROUP BY a.holdno) AS a1 ON a.holdno = a1.holdno ";
-            }
+            sql2 += GetSqlSumJoin(amtCond);
 
             DataTable dt;
 
@@ -266,8 +411,8 @@
             }
 
             // 금액으로 찾기인 경우
-            if (txtTotAmt.Text != string.Empty) {
-                whr += " AND a1.sumtot = '" + GVar.Db.AddSlashes(txtTotAmt.Text) + "' ";
+            if (!amtCond.IsEmpty) {
+                whr += amtCond.GetSqlWhere("a1.sumtot");
             }
             
             // With shared customers, holds are matched by the storehouses linked to the user's
@@ -389,7 +534,8 @@
 
         // 금액상자 엔터 키
         private void txtTotAmt_KeyDown(object sender, KeyEventArgs e) {
-            // Enter in the amount box runs the query, so the new amount filter is applied at once.
+            // Enter in the amount box runs the query, so a new amount or range is applied at once;
+            // an entry that cannot be read is reported and the list stays as it is.
             if (e.Key == Key.Return) {
                 ControlsUtil.PerformClick(btnQuery);
                 e.Handled = true;
